Line labels that combine a value with the user's custom text look ragged. Custom text is shown exactly as typed, so any mix of line breaks, and blank lines at its start or end, turn into empty gaps in the label. The two combined formats also treat an empty custom text differently: custom text then value collapses to the value alone, but value then custom text leaves a dangling empty line under the value. Custom text should be tidied before display, with one kind of line break and no blank edges. Empty parts should never add a line in either order.

GetFormattedLabel builds the label for the three custom-text formats straight from this.lineBasedDataCache.CustomText. CustomText returns that string untouched. ValueAndCustomText always joins the value line and the custom text with Environment.NewLine. CustomTextAndValue checks string.IsNullOrEmpty first and falls back to the bare value line. Nothing looks inside the custom text, so whatever line breaks and blank lines the user typed reach the renderer as they are.

There are two causes. First, custom text is free user input. It can end with a newline, start with one, use a bare "\n" or "\r" rather than the platform's Environment.NewLine, or be nothing but spaces. Second, the two combined formats handle an empty part differently: one suppresses it and the other keeps the separator. Here are two examples on a platform where NewLine is "\r\n", with a value line of "1.2345". For CustomTextAndValue with custom text "Support\n\n", the current result is "Support\n\n\r\n1.2345", which shows two blank lines between the text and the value. The new result is "Support\r\n1.2345". For ValueAndCustomText with an empty custom text, the current result is "1.2345\r\n", with a trailing empty line. The new result is "1.2345".

I want one place that turns the raw custom text into display text, and one place that joins label lines. The normalizing helper splits the text on "\r\n", "\n" and "\r". The array is ordered longest first so a Windows break is never split into two. It then drops whitespace-only lines from both ends and rejoins the rest with Environment.NewLine. Inner blank lines stay, because a user may want a gap in the middle of a note. A null or empty text is returned as it is, so the CustomText format still gives back exactly what it gave for those inputs. The joining helper uses string.Join over the parts that are not null or empty. It needs System.Linq for the filter. With it, both combined formats become the same one-line call with the parts in opposite order. The special branch in CustomTextAndValue then goes away instead of being copied into ValueAndCustomText.

The other fix the code points to is a second IsNullOrEmpty check in ValueAndCustomText. That would remove the trailing line but leave mixed breaks and blank edges alone. Trimming with string.Trim is also wrong. It would strip meaningful leading spaces on the first line and would still not unify "\n" inside the text. Splitting into lines handles both problems at once.

There are a few edge cases. Whitespace-only custom text such as "   " now becomes empty. The CustomText format then returns "", and the combined formats show only the value, where before they showed a spaces-only line. If every line is blank, both trimming loops end with a zero-length range. The call string.Join(separator, lines, start, 0) is valid there because the start index equals the array length. The value part is evaluated in the same order as today in both combined formats, so a Value override that has side effects sees no change. If the value line itself comes back empty, it is now skipped too instead of leaving a leading or trailing separator. This does not apply when the base class's Value fallback produces text, since "Unknown format" is not empty. The override of GetFormattedLabel in HorizontalLineToolView probably handles Value and sends the other formats to the base. In that case it picks up the cleaner custom text without any change of its own.

The field's doc comment says every custom-text branch dereferences lineBasedDataCache. After this change only the normalizing helper reads CustomText from it, so I am rewording that comment. Null behavior stays the same: the field is still dereferenced when one of these formats is chosen. The comment above the switch about the unhandled Value format stays true. The comments on the two combined cases need rewording because the empty-text rules now match.

A test should pin down the following. Custom text with "\n", "\r" and "\r\n" breaks comes out joined only by Environment.NewLine. Leading and trailing blank lines are dropped while inner ones stay. ValueAndCustomText with empty or null custom text returns just the value, with no trailing break. CustomTextAndValue keeps the text before the value. A null custom text under the CustomText format still yields null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using TradingPlatform.BusinessLayer.Utils;
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
@@ -13,8 +14,13 @@
         private const string linePercentCalculationMinMaxLinePriceZeroLabel = "N/A";
 
         /// <summary>
+        /// Line breaks accepted in user-typed custom text, longest first so "\r\n" is not split in two.
+        /// </summary>
+        private static readonly string[] customTextLineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Set once by the constructor through an as cast, so it is null when the cache tool is not
-        /// a LabelBasedLineDataCacheTool. Every custom-text branch below dereferences it.
+        /// a LabelBasedLineDataCacheTool. Custom text is read from it only through GetNormalizedCustomText.
         /// </summary>
         protected readonly LabelBasedLineDataCacheTool lineBasedDataCache;
 
@@ -39,25 +45,54 @@
             switch (format)
             {
                 case LabelBasedLineDataCacheTool.LineLabelDataFormat.CustomText:
-                    return this.lineBasedDataCache.CustomText;
+                    return this.GetNormalizedCustomText();
                 case LabelBasedLineDataCacheTool.LineLabelDataFormat.ValueAndCustomText:
-                    // The value comes first and the custom text second, joined by
-                    // Environment.NewLine even when the custom text is empty.
-                    return this.GetFormattedLabel(ww, param, LabelBasedLineDataCacheTool.LineLabelDataFormat.Value)
-                           + Environment.NewLine + this.lineBasedDataCache.CustomText;
+                    // The value comes first and the custom text second; an empty part adds no line.
+                    return JoinLabelLines(this.GetFormattedLabel(ww, param, LabelBasedLineDataCacheTool.LineLabelDataFormat.Value),
+                        this.GetNormalizedCustomText());
                 case LabelBasedLineDataCacheTool.LineLabelDataFormat.CustomTextAndValue:
-                    // With no custom text the label is just the value line, without a leading
-                    // empty line.
-                    if (string.IsNullOrEmpty(this.lineBasedDataCache.CustomText))
-                    {
-                        return this.GetFormattedLabel(ww, param, LabelBasedLineDataCacheTool.LineLabelDataFormat.Value);
-                    }
-
-                    return this.lineBasedDataCache.CustomText + Environment.NewLine
-                           + this.GetFormattedLabel(ww, param, LabelBasedLineDataCacheTool.LineLabelDataFormat.Value);
+                    // The custom text comes first and the value second; an empty part adds no line.
+                    return JoinLabelLines(this.GetNormalizedCustomText(),
+                        this.GetFormattedLabel(ww, param, LabelBasedLineDataCacheTool.LineLabelDataFormat.Value));
                 default:
                     return "Unknown format";
             }
         }
+
+        /// <summary>
+        /// Custom text with every line break turned into Environment.NewLine and blank lines
+        /// removed from both ends; null or empty text is returned unchanged.
+        /// </summary>
+        private string GetNormalizedCustomText()
+        {
+            string text = this.lineBasedDataCache.CustomText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string[] lines = text.Split(customTextLineBreaks, StringSplitOptions.None);
+            int first = 0;
+            int last = lines.Length - 1;
+            while (first <= last && string.IsNullOrWhiteSpace(lines[first]))
+            {
+                first++;
+            }
+
+            while (last >= first && string.IsNullOrWhiteSpace(lines[last]))
+            {
+                last--;
+            }
+
+            return string.Join(Environment.NewLine, lines, first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Join label lines with Environment.NewLine, skipping null or empty ones
+        /// </summary>
+        private static string JoinLabelLines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)));
+        }
     }
 }
